Searching for dictations across all properties can miss rows that clearly contain the search text. If one searchable property has no column in the current grid, matches in the properties after it are lost. Such a property should simply be ignored, so the remaining ones are still searched.

When all properties are searched, the loop walks m_lstProperties and reads gridRow.Cells[allProp.ID].Text for each entry. Nothing checks that the grid has a column with that key. As the comment above the read says, a missing key throws, and the error is turned into "no match" for the row. So one absent column does not just fail to match: it ends the examination of the row, and every property later in the list goes unread. The search form supplies that list through DictationProperties, while the rows come from whichever grid is being searched, so the two can probably drift apart.

Take a list of Author, Department and Title, a grid without a Department column, and a row whose Title is "Report". Searching for "port" reads Author, finds nothing there, throws on Department and reports no match, although Title contains the text. With the new check, Department is passed over, Title is read, and the row matches. If Author itself contains "port", the row matches both before and after, because the missing column is never reached. Today the result therefore depends on the order of the properties, which a user cannot make sense of.

I ask the row's cell collection whether the key exists and continue with the next property if it does not. Wrapping each read in its own try/catch would also work, but it would throw once per row on a large list and would hide unrelated failures property by property. Only the absent column is an expected condition, so other errors keep their present treatment. Dropping unknown entries from m_lstProperties is worse, since a different grid may well have those columns.

A row for which none of the listed columns exist runs through the loop without a match, which is the right answer. The comment about a missing key becomes false and has to be replaced, and the method summary should state the rule. A test should put the absent property first, in the middle and last, with the matching text in another column, and expect the row to be found each time.

@@ -180,7 +180,8 @@
         }
 
         /// <summary>
-        /// Checks for matching row.
+        /// Checks for matching row. When all properties are searched, a property without a column in
+        /// the grid is ignored; the row still matches if any of its other properties does.
         /// </summary>
         /// <param name="gridRow">The given grid row.</param>
         /// <param name="sFindWhatValue">The find what value.</param>
@@ -208,8 +209,14 @@
                 {
                     foreach (StringListItem allProp in m_lstProperties)
                     {
-                        // A missing column key throws inside this try block; the catch below turns
-                        // any such error into "no match" for this row.
+                        // The property list may name a column that this grid does not have. Reading
+                        // its cell would throw and end the check of the whole row, so only that
+                        // property is skipped and the remaining ones are still examined.
+                        if (!gridRow.Cells.Exists(allProp.ID))
+                        {
+                            continue;
+                        }
+
                         objCellObject = gridRow.Cells[allProp.ID].Text;
                         if (objCellObject != null)
                         {
